The two flag actions each repeat the same per-account loop. Both take the account list, skip "Administrator", fill the account name into the troubleshooting folder template, create the folder and swallow any error for that account. Only the final step differs: one writes the battery status, the other copies the version file. Any later change to which accounts are skipped or how the folder is prepared has to be made twice, and the two copies can drift apart. The per-account handling should live in one place. Files written, skipped accounts and error handling must stay exactly as they are today.

Today `SetBattFlagForVCM` and `SetUpgradeSuccessFlagForVCM` each run the same loop over the list from `GetAllUsersOfSystem`. For each account they test `!user.Equals("Administrator")` and build the folder with `FLAGPATHVCM.Replace("CurrentUserName", user)`. They create the folder if `Directory.Exists` says it is missing. Then they do their own work inside a `try` whose `catch (Exception)` is empty. The only part that really differs is that final step. One writes `battStatus` into `Battery.txt` through a `StreamWriter`. The other copies the source version file to `Version.txt` when the target is absent and the source exists. The skip rule and the folder preparation are duplicated apart from the name of the path variable, which is the weakness to remove.

I want one private helper that takes the account list and a callback receiving the prepared folder path. The helper keeps the skip test, the path template, the folder creation and the per-account swallow. It calls the callback inside that same `try`, so an exception thrown while writing or copying for one account is still caught per account and the loop moves on. Each public method then keeps only its own file work as a lambda. `Action<string>` comes from `System`, which is already imported, so no new using is needed.

I pass the list in rather than letting the helper call `GetAllUsersOfSystem` itself, because of ordering and exceptions. In `SetUpgradeSuccessFlagForVCM` the accounts are listed first and `GetPathById` is called second, both inside the outer `try`. If the helper did its own listing, the known-folder lookup would move ahead of the enumeration. Keeping the list as an argument keeps that order. It also keeps the enumeration outside the helper's per-account `try`. In `SetBattFlagForVCM` the call to `GetAllUsersOfSystem` stays outside any try, as it is now. In the upgrade method it stays inside the outer try, as it is now. So whatever escapes enumeration behaves the same as before in both places.

Another option is a helper that returns the list of prepared folder paths, so each caller loops over those paths. That would move folder creation out of the per-account try that guards the write. A failed `CreateDirectory` for one account would then either need its own catch or abort the rest. The callback form keeps creation and writing under one catch, exactly as they share one today.

The lambda in the upgrade method captures the local `path`, which already holds the version file location with `VERSIONPATH` appended. It is not reassigned after that, so capturing it is safe. I name the lambda parameter `newpath` so the body reads as before and does not clash with the captured `path`. In the battery method the parameter can simply be `path`, since no other local of that name exists there. The existing comments about `StreamWriter` replacing the file and about `Version.txt` never being overwritten move into the lambdas and stay true. The helper gets its own summary stating the skip and swallow behaviour that used to be implied by each loop.

Edge cases stay as they are. An empty list means the callback never runs and no file is written, which the comment in `SetBattFlagForVCM` still describes. If `GetPathById` returns an empty string, `path` becomes just `VERSIONPATH`. `File.Exists` then most likely fails and nothing is copied, but the folder is still created, the same as today. An account named "Administrator" gets neither a folder nor a file. The comparison is still the case-sensitive `Equals`, so an account named "administrator" is still processed.

For example, say the list is "Administrator" and "user1" and the argument is "goodbattery". Before and after, the first account is skipped. The folder under `C:\Users\user1\...\troubleshooting` is created if missing, and `Battery.txt` there holds the single line "OK". With "upgradesuccess", a source file that exists and a `Version.txt` already present for user1, both versions create nothing new and leave the existing copy alone.

A test should pin down three things for both actions. The "Administrator" account must get no folder. A failure for one account, such as a read-only target, must not stop the accounts after it. The version copy must still never overwrite an existing `Version.txt`. `Main` and the public method signatures do not change, so nothing else in the program needs adjusting.

@@ -93,11 +93,14 @@
             catch (Exception) { }
             return allUsers;
         }
-        public static void SetBattFlagForVCM(string battStatus)
+        /// <summary>
+        /// Skips the account named "Administrator", creates the flag folder for every other
+        /// account and passes its path to writeFlag. An error for one account is swallowed so the
+        /// remaining accounts are still processed.
+        /// </summary>
+        private static void ForEachUserFlagFolder(List<string> users, Action<string> writeFlag)
         {
-            // An empty account list means no file is written.
-            List<string> list = GetAllUsersOfSystem();
-            foreach (string user in list)
+            foreach (string user in users)
             {
                 try
                 {
@@ -105,20 +108,28 @@
                     {
                         string path = FLAGPATHVCM.Replace("CurrentUserName", user);
                         if (!Directory.Exists(path)) Directory.CreateDirectory(path);
-                        // StreamWriter replaces any existing file, so Battery.txt holds only the
-                        // latest status line.
-                        using (StreamWriter streamWriter = new StreamWriter(path + "\\Battery.txt"))
-                        {
-                            streamWriter.WriteLine(battStatus);
-                            streamWriter.Flush();
-                            streamWriter.Close();
-                        }
+                        writeFlag(path);
                     }
                 }
                 catch (Exception)
                 {
                 }
             }
+        }
+        public static void SetBattFlagForVCM(string battStatus)
+        {
+            // An empty account list means no file is written.
+            ForEachUserFlagFolder(GetAllUsersOfSystem(), path =>
+            {
+                // StreamWriter replaces any existing file, so Battery.txt holds only the
+                // latest status line.
+                using (StreamWriter streamWriter = new StreamWriter(path + "\\Battery.txt"))
+                {
+                    streamWriter.WriteLine(battStatus);
+                    streamWriter.Flush();
+                    streamWriter.Close();
+                }
+            });
         }
 
         public static void SetUpgradeSuccessFlagForVCM()
@@ -129,26 +140,15 @@
                 string path = GetPathById(new Guid("62AB5D82-FDC1-4DC3-A9DD-070D1D495D97"));
                 path += VERSIONPATH;
 
-                foreach (string user in list)
+                ForEachUserFlagFolder(list, newpath =>
                 {
-                    try
+                    // An existing Version.txt is never overwritten, so the first copy
+                    // stays; a missing source file skips the copy without any error.
+                    if (!File.Exists(newpath + "\\Version.txt") && File.Exists(path))
                     {
-                        if (!user.Equals("Administrator"))
-                        {
-                            string newpath = FLAGPATHVCM.Replace("CurrentUserName", user);
-                            if (!Directory.Exists(newpath)) Directory.CreateDirectory(newpath);
-                            // An existing Version.txt is never overwritten, so the first copy
-                            // stays; a missing source file skips the copy without any error.
-                            if (!File.Exists(newpath + "\\Version.txt") && File.Exists(path))
-                            {
-                                File.Copy(path, newpath + "\\Version.txt");
-                            }
-                        }
+                        File.Copy(path, newpath + "\\Version.txt");
                     }
-                    catch (Exception)
-                    {
-                    }
-                }
+                });
             }
             catch (Exception)
             {
